The box-movement sound ignores how hard the box is moved. Any sizeable move jumps straight to full volume, and moves made while the sound is still catching up barely count. On a long frame the sound can drop out entirely.

Make loudness follow the strength of the current movement. It should swell in, stay up briefly after the last move, then fade out, at the same pace on any frame rate. Strong moves reach full volume and gentle ones stay audibly quieter. The lingering time should be tunable in the inspector; the setting that shrinks follow-up moves can go.

The volume today is the distance between targetSound and soundWave, and that distance is clamped to 0..1 after being capped at maxDelta. With the default cap of 7.5 the first limit never matters, because everything above 1 already plays at 1. So maxDelta looks like the knob for what counts as a full-strength push, but at its default it does nothing, and the strength of a move mostly decides how long the sound stays at full volume rather than how loud it is.

Take a frame of 0.02 seconds and a first move of 20. The lerp weight is 0.25, the gap left is 15, and the volume is 1 on that very frame. A first move of 3 leaves a gap of 2.25 and also plays at 1. There is no swell in either case, only a jump followed by a fade. The move of 20 keeps the volume pinned at 1 for ten such frames before the gap finally drops under 1.

Two more things follow from the same model. The caller passes a magnitude, so targetSound only ever grows and soundWave never gets ahead of it; boxChangeSpeedDown therefore never shapes anything, despite being offered for tuning. And the weight is deltaTime times speed, which reaches 1 at 0.08 seconds with the default of 12.5. On a frame that long the gap closes at once, the volume comes out as 0, and the push is silent.

I could keep the gap and only divide it by maxDelta. That would restore some loudness range, but the sound would still start at its loudest, the falling speed would stay dead, and targetCorrection would still reduce a follow-up move of 20 to 1.5. The names already in the class suggest a better shape: a target level, a smoothed level that chases it, one speed for rising and one for falling. So I make soundWave itself the loudness. A move sets targetSound to its own strength, capped at maxDelta, and the volume is soundWave as a fraction of maxDelta.

Something has to bring the target back down once the box stops. Clearing it on the next frame would make the sound stutter whenever movement arrives less often than frames do, so each move starts a short hold, boxHoldTime, with a default of 0.1 seconds. Only the latest move counts, not a sum or a maximum, because otherwise slowing down in the middle of a drag would never quieten the sound. That leaves targetCorrection without a purpose, so it goes; a value saved for it in a scene is simply ignored by Unity.

With the new lines, a move of 20 sets the target to 7.5. After one 0.02 second frame the volume is about 0.22, and after a tenth of a second about 0.71. A move of 3 gives roughly 0.09 and 0.29 at the same moments, and repeated moves of 3 settle at 0.4. The weight becomes one minus an exponential, so it stays below 1 for any ordinary frame length and the pace no longer depends on how the time is sliced.

The order inside Update matters. If the hold were counted down before the easing, a frame of 0.1 seconds or more would clear the target before the move had any effect, which brings back the silent push. So I ease first and expire the hold afterwards. I use InverseLerp for the volume because it returns 0 when maxDelta is 0, where a plain division would yield an invalid number. The hold is also reset next to the other values in Reinitialize, so no round starts with a leftover timer.

A test should pin down that a stronger move ends up louder than a weaker one, that a move is heard on a frame longer than the hold, that repeated equal moves settle at their share of maxDelta, and that the volume falls towards 0 once moves stop. The overall mix gets softer for small moves, so maxDelta probably needs a check by ear against the magnitudes real dragging produces.

@@ -1,8 +1,9 @@
 /*
- * Plays one-shot clips for taking a sample and for success, plus a looping box-movement sound. Its
- * volume follows how far a smoothed value lags behind a target. Box movement raises the target,
- * and Update eases soundWave towards it each frame, faster upward than downward. The volume comes
- * from the remaining gap, so each push swells the sound and it fades as the gap closes.
+ * Plays one-shot clips for taking a sample and for success, plus a looping box-movement sound whose
+ * volume follows how strongly the box is being moved. Each move sets a target level, and Update
+ * eases soundWave towards it. The target is held for a moment after the last move and then drops
+ * to zero. Rising and falling have their own speeds, so a push swells the sound and a pause fades
+ * it out.
  */
 using UnityEngine;
 
@@ -21,21 +22,29 @@
         [SerializeField] private float boxChangeSpeedUp = 12.5f;
         [SerializeField] private float boxChangeSpeedDown = 15f;
         [SerializeField] private float maxDelta = 7.5f;
-        [SerializeField] private float targetCorrection = 0.075f;
+        [SerializeField] private float boxHoldTime = 0.1f;
         
         private float targetSound = 0;
         private float soundWave = 0;
+        private float holdLeft = 0;
         
         private void Update()
         {
-            var delta = targetSound - soundWave;
-            // The lerp weight uses boxChangeSpeedUp while rising and boxChangeSpeedDown while
-            // falling.
-            soundWave = Mathf.Lerp(soundWave, targetSound, Time.deltaTime * (delta > 0 ? boxChangeSpeedUp : boxChangeSpeedDown));
-            delta = Mathf.Abs(targetSound - soundWave);
-            // The gap is capped at maxDelta and then clamped to 0..1, so a gap of 10 plays at
-            // volume 1 and a gap of 0.3 plays at 0.3.
-            boxAudioSource.volume = Mathf.Clamp(delta > maxDelta ? maxDelta : delta, 0, 1);
+            // Rising uses boxChangeSpeedUp and falling uses boxChangeSpeedDown. The exponential
+            // weight keeps the pace the same at any frame rate.
+            var speed = targetSound > soundWave ? boxChangeSpeedUp : boxChangeSpeedDown;
+            soundWave = Mathf.Lerp(soundWave, targetSound, 1f - Mathf.Exp(-speed * Time.deltaTime));
+            // The volume is the share of maxDelta that soundWave has reached, so with the default
+            // 7.5 a level of 7.5 plays at volume 1 and a level of 3 plays at 0.4.
+            boxAudioSource.volume = Mathf.InverseLerp(0, maxDelta, soundWave);
+
+            // The hold expires only after the easing, so a move is heard even when a single frame
+            // lasts longer than the hold.
+            holdLeft = Mathf.Max(0, holdLeft - Time.deltaTime);
+            if (holdLeft <= 0)
+            {
+                targetSound = 0;
+            }
         }
         
         public void Reinitialize()
@@ -43,6 +52,7 @@
             boxAudioSource.clip = moveBox;
             targetSound = 0;
             soundWave = 0;
+            holdLeft = 0;
             boxAudioSource.loop = true;
             boxAudioSource.volume = 0;
             boxAudioSource.Play();
@@ -55,11 +65,10 @@
         
         public void PlayBoxMovement(float target)
         {
-            var diff = targetSound - soundWave;
-            // While soundWave is still catching up, a move adds only target * targetCorrection (20
-            // becomes 1.5 with the default 0.075), so moves during a swell add far less than the
-            // first one.
-            targetSound += diff > 0 ? target * targetCorrection : target;
+            // Only the latest move sets the level, capped at maxDelta, so slowing down quietens the
+            // sound even while the box keeps moving. Every move restarts the hold.
+            targetSound = Mathf.Min(target, maxDelta);
+            holdLeft = boxHoldTime;
         }
         public void PlaySuccess()
         {
